Callers of the payment types query can filter on the value of the ledger reference, but cannot ask for payment types that have no ledger reference, or only those that have one. Support both questions, so incomplete set-ups can be found without fetching every row.

AutoQuery turns each property the caller sets into a condition and ANDs them together, and text columns get pattern, Between and In filters. For GL_Main_RecID, each of those compares the column with a supplied value, and in SQL such a comparison is never true for NULL. A payment type without a ledger reference can therefore appear in an unfiltered result, but no filter on that column can single it out. Nor is there a direct way to say "any reference will do".

I want one nullable boolean, GL_Main_RecIDIsNull, rather than a pair of opposite switches. Leaving it null means no filter, while true and false ask the two opposite questions. A bare IS NULL template would be a trap here: AutoQuery applies the condition whenever the property has a value, so false would also select the NULL rows. The template instead turns the column's state into 1 or 0 and compares that with the supplied value, so false really means "has a reference". I spell out the field and template in a QueryDbField attribute, so the behaviour does not hang on a naming convention that the configured AutoQuery may or may not know.

Take two rows, one with NULL and one with "A1". Today GL_Main_RecIDIn holding "A1" returns the second row, and no value put in that list returns the first. With the new property, true gives the NULL row, false gives the "A1" row, and leaving it out adds no condition. An empty string is not NULL, so it counts as a reference; the comment says so. Setting true together with a value filter on the same column returns nothing, because the conditions are ANDed.

The header summary needs a sentence on the extra filter. Tests should pin down true, false and unset against a NULL row, a filled row and an empty-string row. They should run on the database the service really uses: the template compares a boolean parameter with an integer, which SQL Server accepts but a stricter engine such as PostgreSQL would reject. The target is probably the former, but that still has to be checked.

@@ -3,6 +3,8 @@
  * SO_PaymentTypes column. AutoQuery turns each property the caller sets into a condition and ANDs
  * them together. Text columns get pattern, Between and In filters, and ItemNo gets numeric
  * comparisons. The boolean flags and RowHash get only a plain exact-match property.
+ * GL_Main_RecID can also be filtered on whether it holds a value at all, because none of the
+ * value filters can match NULL.
  */
 #region " U S I N G S "
 
@@ -107,6 +109,19 @@
 
             public virtual string[] GL_Main_RecIDIn { get; set; }
 
+            /// <summary>
+            /// True keeps only rows with no ledger reference, false keeps only rows that have one,
+            /// and null means no filter. An empty string is not NULL, so it counts as a reference.
+            /// </summary>
+            /// <remarks>
+            /// The template compares with the supplied value because AutoQuery adds the condition
+            /// for false as well as for true. A plain IS NULL would treat both alike.
+            /// </remarks>
+            [QueryDbField(
+                Field = "GL_Main_RecID",
+                Template = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}")]
+            public virtual Nullable<bool> GL_Main_RecIDIsNull { get; set; }
+
 
 
 
